A subclass of PipeConnectionBase in another assembly can read its connection and pipe but has no way to move to new ones, for example after a reconnect, so it must discard the whole object. Let subclasses in any assembly switch both together, keeping the connection resource.

The constructor fills in the resource, the connection and the pipe, and after that the only way to change the last two is through internal backing fields or properties whose setters are internal. The comment on the connection property states the consequence: a derived class outside this assembly can read the connection but not reassign it. The class is public, so such subclasses are legitimate, yet one that has to reconnect is stuck with the connection it started with. Code in the same assembly can assign, but only one value at a time, which makes it easy to leave a new connection beside the old pipe.

The obvious alternative is to widen the two setters to protected internal. I decide against it because it spreads that one-at-a-time hazard to every subclass. A single protected method that takes both values expresses the real operation and leaves the setters as they are. I keep it protected rather than public, since code that merely holds a connection object has no business swapping what is underneath it. The resource stays out of it: a reconnect goes to the same resource, and getConnectionsResource should keep answering the same.

Take a subclass in another assembly built with connection c1 and pipe p1, which then opens c2 and p2. Today assigning c2 to the connection property does not compile there, so metadata and capability queries keep going to c1. With the new method it passes c2 and p2, both properties then return the new pair, and those queries go to c2. Inside the assembly, setting only the connection still gives c2 with p1, as it does now.

The method does not close the old pair, so the subclass has to do that, and the comment should say so. PipeResponseFactoryContainer creates this class with three arguments, and PipeConnection derives from it; neither has to change. Any object that was handed the old pipe separately probably keeps it, which a subclass author should check. A test should use a small subclass, replace the pair, and assert that both properties return the new objects, that a metadata query reaches the new connection, and that the resource is the same instance.

@@ -1,6 +1,7 @@
 /*
  * Holds the state shared by pipe-based connections: the connection resource, the underlying
- * connection and the pipe, all stored once by the constructor. Metadata and capability queries go
+ * connection and the pipe, all stored by the constructor. A subclass can later replace the
+ * connection and pipe as a pair; the resource stays. Metadata and capability queries go
  * unchanged to the connection. Subclasses reach the connection and pipe through properties whose
  * getters are protected internal and whose setters are internal.
  */
@@ -49,8 +50,9 @@
         internal IPipe pipeValue;
 
         /// <summary>
-        /// Derived classes outside this assembly can read the connection but not reassign it,
-        /// because the setter is internal.
+        /// Derived classes outside this assembly can read the connection but not assign it here,
+        /// because the setter is internal. They replace it together with the pipe through
+        /// replaceConnection.
         /// </summary>
         protected internal IConnection connection {
             get {
@@ -79,6 +81,16 @@
             this.pipeValue = pipe;
         }
 
+        /// <summary>
+        /// Lets a subclass in any assembly continue on a new connection, for example after a
+        /// reconnect. Both values are taken together so that the new connection is not left with
+        /// the old pipe. The previous connection and pipe are not closed here.
+        /// </summary>
+        protected void replaceConnection(IConnection newConnection, IPipe newPipe) {
+            connectionValue = newConnection;
+            pipeValue = newPipe;
+        }
+
         public virtual IPolyConnectionResource getConnectionsResource() {
             return connectionResource;
         }
